When a formula of a formula tag is wrong, the message only quotes a piece of text. It never says where in the formula the problem is. An unclosed parenthesis is reported as "(" even when the formula has several. A tag that cannot be resolved gives the same text for each place it occurs. With long formulas, finding the fault by hand is slow.

Every error that comes back from evaluating a formula should end with " (Pos=n)". Here n is the 1-based column in the formula as written, spaces included. The checks themselves, and the message text before that suffix, should stay as they are.

The parser is a plain recursive descent. ParseSum, ParseProduct, ParsePower and ParseUnary all pass one index `i` by ref. Errors are thrown as ordinary exceptions whose message is the UnexpectedOperator resource formatted with some text. Evaluate catches them and returns `ex.Message`. It also builds the same kind of message when text is left over after a complete expression.

The quoted fragment is all the caller gets. For a malformed number it is the rest of the formula from the failure point. For an unclosed parenthesis it is just "(". For a bad tag it is just "[". For a tag the callback rejects, it is whatever the callback throws. CheckAOLExcel, for example, reports NotFound with "[iTID]". The caller then knows what went wrong but has to scan the formula to find where. If the same tag or the same bracket appears twice, the message does not say which one.

The parser already knows the position. `iPos` in Evaluate is the variable that every Parse method advances through its ref parameter, so at the moment of a throw it holds exactly how far parsing got. It is lost only because it is declared inside the `try` and the catch ignores it. There is a second problem: the position is in the string after `Replace(" ", "")`. That index is not what a person looking at "[12] + * 3" counts. So the reported column has to be mapped back to the formula as written.

I considered adding new resource strings for a localized "at position" phrase. That would need changes outside this file. The file already uses a language-neutral key style ("Routine=FormulaUtils.CheckAOLExcel"). So I append " (Pos=n)" to the existing message instead, and every message keeps its current text in front.

The suffix is appended rather than placed on its own line. CheckAOLExcel joins one line per formula with "\r\n", and a line break inside one error would break that grouping. FormulaTag.CalcFormula probably only checks whether the returned string is empty. An empty return still means success, so it is unaffected apart from longer texts.

The current `iPos` is not always the best position, so I use a small private exception type that carries an explicit position. ParseUnary throws it in three cases. For a bad or unterminated tag it uses the position of the "[". For text that is not a number it uses the start of that text. For a missing ")" it uses the position of the "(" that was opened, saved before stepping past it. That answers "which parenthesis is unclosed", while the current message says only "(". Evaluate catches that type first and uses its position. Every other exception falls to the general catch and uses `iPos`. That covers whatever the `getTagValue` callback throws, and a double.Parse failure on runtimes that throw for out-of-range values.

For that fallback to point somewhere useful, two small reorderings inside ParseUnary are needed. The tag branch now calls `f(iTID)` before setting `i = j + 1`. An exception from the callback then leaves `iPos` on the tag's "[" rather than after its "]". Likewise the number branch parses before advancing `i`. Neither change alters a result: nothing reads `i` during the call, and the same value is returned. The trailing-text case in Evaluate uses `iPos` directly, as it already does for the quoted fragment.

The mapping to the written formula walks `sFormula` and counts the characters that are not spaces. When the count reaches the stripped index, it returns that character's column plus one. Since only ' ' is removed, this inverts the Replace exactly; tabs were never stripped and are counted like any other character. If the index is at or past the end of the stripped string, the helper returns the written length plus one, meaning "at the end". A null formula is treated as "" both for parsing and for the mapping, as before. Its error therefore ends with " (Pos=1)".

Two examples. "[12] + * 3" is stripped to "[12]+*3". The tag is read, "+" is consumed, and ParseUnary reaches "*3", where the number regex fails. Today the result is the UnexpectedOperator text formatted with "*3", and nothing more. Under the new lines the same text is followed by " (Pos=8)". Stripped index 5 is the sixth non-space character, which sits at written index 7. The second example is "2*(3+4". ParseSum returns at the end of the string without finding ")". Today the caller gets the text formatted with "(". Now it gets that text plus " (Pos=3)", the column of the open parenthesis. "2)3" keeps reporting ")3", now with " (Pos=2)".

Edge cases I checked. With trailing spaces, as in "[1]+ ", the failure is at the stripped end, index 4. No non-space character matches that index, so the answer is the written length plus one, 6. With unary signs, the position is still the index reached, because they only advance `i` before recursing. For nested parentheses such as "((1)", the inner pair closes and the outer "(" is reported at column 1. For a tag rejected by the callback, as in "[1]+[99]" in CheckAOLExcel when 99 is not loaded, the NotFound text for "[99]" now ends with " (Pos=5)". That tells which occurrence failed when a tag is used more than once. Division by zero still yields infinity without an error; that is a separate question, and this change does not touch it.

Besides the code, the header comment has to say that Evaluate returns messages with a position. So does the comment in CheckAOLExcel that describes how a missing tag becomes text, and the comment on the trailing-text case. Tests should pin down the exact suffix for each error source: a bad number, an unclosed "(" at its own column, "[abc]" and a missing "]", a callback exception at the tag's "[", and leftover text. The spaced cases should show that columns count the written spaces. Successful evaluations must still return "" and the same dResult.

@@ -3,7 +3,8 @@
  * which calls ParseUnary, and all of them advance one shared position. A callback from the caller
  * resolves each [TID], so the same parser both checks formulas (CheckAOLExcel gives 1.0 or throws)
  * and computes them (FormulaTag.CalcFormula). Parse errors are thrown inside and returned as
- * message text by Evaluate.
+ * message text by Evaluate, followed by " (Pos=n)": the 1-based column in the formula as written
+ * (spaces included) where the error was found, or its length + 1 when it is at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     // Formulas of formula tags: numbers, tags as [TID], + - * / ^, unary minus and parentheses.
     public static class FormulaUtils
     {
+        // A parse error that knows its position in the formula with spaces removed.
+        class FormulaException : Exception
+        {
+            public readonly int m_Pos;
+            public FormulaException(string sMsg, int iPos) : base(sMsg) { m_Pos = iPos; }
+        }
+
         // every formula of the run must be computable from the loaded tags (the role AOLExcel had)
         public static string CheckAOLExcel()
         {
@@ -22,8 +30,8 @@
             foreach (FormulaTag x in AppContentBase.m_dicTIDFormulaTag.Values)
             {
                 // Each tag gets the dummy value 1.0, so only syntax and tag presence are checked;
-                // a tag missing from m_dicTIDTagInSsd throws, Evaluate turns that into text, and
-                // every formula's error is collected.
+                // a tag missing from m_dicTIDTagInSsd throws, Evaluate turns that into text with
+                // the position of that tag, and every formula's error is collected.
                 string s = Evaluate(x.m_Formula, iTID => AppContentBase.m_dicTIDTagInSsd.ContainsKey(iTID.ToString()) ? 1.0 : throw new Exception(string.Format(AOLLocalization.Properties.Resources.NotFound, "[" + iTID + "]")), out _);
                 if (s != "") lstErr.Add(x.m_CalculatedTag + ": " + x.m_Formula + ": " + s);
             }
@@ -33,21 +41,43 @@
         public static string Evaluate(string sFormula, Func<int, double> getTagValue, out double dResult)
         {
             dResult = 0;
+            // Declared outside the try so that the catch still sees how far the parser got: every
+            // Parse* method advances this same variable by ref.
+            int iPos = 0;
+            string sSource = sFormula ?? "";
             try
             {
-                int iPos = 0;
                 // Only spaces are removed, so "[12] + 3" parses like "[12]+3".
-                string s = (sFormula ?? "").Replace(" ", "");
+                string s = sSource.Replace(" ", "");
                 dResult = ParseSum(s, ref iPos, getTagValue);
                 // Text left after a complete expression is an error: "2)3" stops at ")" and
-                // reports ")3".
-                if (iPos != s.Length) return string.Format(AOLLocalization.Properties.Resources.UnexpectedOperator, s.Substring(iPos));
+                // reports ")3" at position 2.
+                if (iPos != s.Length) return string.Format(AOLLocalization.Properties.Resources.UnexpectedOperator, s.Substring(iPos)) + PosText(sSource, iPos);
+            }
+            catch (FormulaException ex)
+            {
+                return ex.Message + PosText(sSource, ex.m_Pos);
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                // Errors from getTagValue (e.g. a tag that is not loaded) are raised while iPos
+                // still stands on the "[" of that tag.
+                return ex.Message + PosText(sSource, iPos);
             }
             return "";
+        }
+
+        // " (Pos=n)" with n counted 1-based in the formula as written, spaces included, for an
+        // index iPos into the formula with spaces removed; past the end gives length + 1.
+        static string PosText(string sFormula, int iPos)
+        {
+            int n = 0;
+            for (int k = 0; k < sFormula.Length; k++)
+            {
+                if (sFormula[k] == ' ') continue;
+                if (n++ == iPos) return " (Pos=" + (k + 1) + ")";
+            }
+            return " (Pos=" + (sFormula.Length + 1) + ")";
         }
 
         static double ParseSum(string s, ref int i, Func<int, double> f)
@@ -82,9 +112,11 @@
             if (i < s.Length && (s[i] == '-' || s[i] == '+')) return s[i++] == '-' ? -ParseUnary(s, ref i, f) : ParseUnary(s, ref i, f);
             if (i < s.Length && s[i] == '(')
             {
+                int iOpen = i;
                 i++;
                 double d = ParseSum(s, ref i, f);
-                if (i >= s.Length || s[i] != ')') throw new Exception(string.Format(AOLLocalization.Properties.Resources.UnexpectedOperator, "("));
+                // Reported at the "(" left open, not at the place where ")" was missed.
+                if (i >= s.Length || s[i] != ')') throw new FormulaException(string.Format(AOLLocalization.Properties.Resources.UnexpectedOperator, "("), iOpen);
                 i++;
                 return d;
             }
@@ -93,17 +125,21 @@
                 int j = s.IndexOf(']', i);
                 // The text between the brackets must parse as an int, so "[abc]" or a missing "]"
                 // is an error.
-                if (j < 0 || !int.TryParse(s.Substring(i + 1, j - i - 1), out int iTID)) throw new Exception(string.Format(AOLLocalization.Properties.Resources.UnexpectedOperator, "["));
+                if (j < 0 || !int.TryParse(s.Substring(i + 1, j - i - 1), out int iTID)) throw new FormulaException(string.Format(AOLLocalization.Properties.Resources.UnexpectedOperator, "["), i);
+                // Fetched before i moves past "]", so an error from f is reported at the "[".
+                double dTag = f(iTID);
                 i = j + 1;
-                return f(iTID);
+                return dTag;
             }
             // Accepts forms such as "12", "12.", ".5" and "1.5e-3", with no sign (signs are
             // handled above). An empty formula fails here because nothing matches.
             Match m = Regex.Match(s.Substring(i), @"^(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?");
-            if (!m.Success) throw new Exception(string.Format(AOLLocalization.Properties.Resources.UnexpectedOperator, s.Substring(i)));
+            if (!m.Success) throw new FormulaException(string.Format(AOLLocalization.Properties.Resources.UnexpectedOperator, s.Substring(i)), i);
+            // Parsed in the invariant culture, so "." is the decimal separator; parsed before i
+            // moves on, so a failure points at the start of the number.
+            double dNum = double.Parse(m.Value, CultureInfo.InvariantCulture);
             i += m.Length;
-            // Parsed in the invariant culture, so "." is the decimal separator.
-            return double.Parse(m.Value, CultureInfo.InvariantCulture);
+            return dNum;
         }
     }
 }
